ExecutePreDefinedProcess is harder to follow than its job requires. The clean-up of the AllDaos session entry is written twice, a boolean tracks whether a rollback is due, and the database alias and session key are repeated as loose strings. Failures are also rethrown in a way that loses the original stack trace.

Give each of these a single place. Commit, session clean-up and rollback must keep their present order. Errors should reach the caller with their trace intact. A run that fails before its transaction has begun should leave the session alone, since it has stored nothing there.

ExecutePreDefinedProcess does three things at once: it opens a connection and transaction on DaobradaTor, it publishes a dictionary of open DAOs in the session under AllDaos, and it runs TB_REL_FECHAMENTOPreDefProvider against that dictionary. One try block covers all of it, so the single catch has to work out afterwards how far the run got. That is why IsSessionStart exists, and why Session.Remove appears once after the commit and again at the top of the catch.

The flag's name makes this worse. IsSessionStart sounds as if it concerns the HTTP session handled a few lines further down, but it is set right after BeginTrans and only decides whether RollBack runs. If the try starts after BeginTrans, reaching the catch already means a transaction is open, and there is nothing left to track.

The two resources have different lifetimes, so I want one construct for each. The transaction needs a catch that rolls back and rethrows. The session entry needs a finally, because it goes away on success and failure alike. I put the session part in a small private method, ExecuteWithSharedDaos, and leave the transaction in the public one. Both then stay flat and each has one exit rule.

A single try with both catch and finally would be shorter, but it changes the order on failure. Today the entry is removed first and RollBack comes second; with catch and finally on the same try, the rollback would run first. I don't want to find out whether RollBack depends on what is in the session. With the finally in the inner method, the entry is gone before the exception reaches the outer catch. On success the commit still precedes the removal, because CommitTrans is the last statement inside the inner try.

Take a run where the TB_REL_FECHAMENTO step throws an InvalidOperationException. Under the present lines the catch removes AllDaos, sees IsSessionStart as true, rolls back, and executes throw (e), which restarts the stack trace at that statement. Under the new lines the finally removes AllDaos, the outer catch rolls back, and a bare throw passes on the same exception object with the frames from the failing step still in it. The type and message are the same; only the trace is more useful.

Now take a run where OpenConnection itself throws. At present IsSessionStart is still false, so there is no rollback, but the catch still removes AllDaos although this run never stored it. With the new lines the exception leaves the method directly: no rollback and no touch on the session. That is a small difference, and a deliberate one, because an entry found there at that moment would belong to something else. The same holds if BeginTrans fails. Whether any other process leaves an entry under that key between requests still has to be checked, but a later run of this one overwrites it before using it anyway.

There is also a corner where HttpContext.Current is null. Today the assignment to the session throws, the catch then throws again on its own Session.Remove, and RollBack is never reached although the transaction has begun. In the new shape the assignment sits before the inner try, so its exception goes straight to the outer catch and the transaction is rolled back. The process is started from a page action labelled "Excluir relatório estadual", so this probably doesn't occur in practice, but the simpler structure handles it without extra code.

The strings are the remaining duplication. The alias "bradaTor" is passed to the table provider in the constructor, used to fetch the DAO in the property, and used as the dictionary key. Those three presumably have to agree for the table provider to find its DAO, and a typo in one would only show at run time. The AllDaos key has the same problem between its assignment and its removals. I give each a private constant with exactly the present value, DaoAlias and AllDaosKey, so anything else reading that session key is unaffected. The constructor's signature, the public field and the DaobradaTor property stay as they are, so that page action goes on constructing the provider with the same single argument.

A test should pin down the order of calls with a recording DAO: open, begin, commit, then an empty session entry on success; entry removed before rollback when the table step throws, with the same exception instance coming out. A third case should let OpenConnection fail with some value already stored under AllDaos, and assert that the value survives and that RollBack is not called. A failing CommitTrans deserves a case too, since it sits inside both blocks and must still lead to a rollback as it does now.

@@ -17,11 +17,16 @@
         public PROJETO.DataProviders.TB_REL_FECHAMENTOProcessProvider TB_REL_FECHAMENTOPreDefProvider;
         private COMPONENTS.Data.DataAccessObject _DaobradaTor;
 
+        /// <summary>Alias of the database used by this process</summary>
+        private const string DaoAlias = "bradaTor";
+        /// <summary>Session key under which the open DAOs are shared while the process runs</summary>
+        private const string AllDaosKey = "AllDaos";
+
         /// <summary>Constructor of Processo_Excluir_Rel_Fechamento_EstadualProcessProvider</summary>
         public Processo_Excluir_Rel_Fechamento_EstadualProcessProvider(IGeneralDataProvider Provider)
         {
             MainProvider =  Provider;
-            TB_REL_FECHAMENTOPreDefProvider = new PROJETO.DataProviders.TB_REL_FECHAMENTOProcessProvider(MainProvider, "TB_REL_FECHAMENTO",  "bradaTor");
+            TB_REL_FECHAMENTOPreDefProvider = new PROJETO.DataProviders.TB_REL_FECHAMENTOProcessProvider(MainProvider, "TB_REL_FECHAMENTO", DaoAlias);
         }
 
         /// <summary>DataProvider-based Constructor. This Constructor should be used when doing a complex search on the form</summary>
@@ -35,7 +40,7 @@
         {
             get
             {
-                if (_DaobradaTor == null) _DaobradaTor = Utility.GetDAO("bradaTor");
+                if (_DaobradaTor == null) _DaobradaTor = Utility.GetDAO(DaoAlias);
                 return _DaobradaTor;
             }
             set
@@ -47,38 +52,38 @@
         /// <summary>Method to be called by form in order to execute the Process</summary>
         public void ExecutePreDefinedProcess()
         {
-
-            bool IsSessionStart = false;
+            DaobradaTor.OpenConnection();
+            DaobradaTor.BeginTrans();
             try
             {
-                Dictionary<string, COMPONENTS.Data.DataAccessObject> AllDaos = new Dictionary<string, COMPONENTS.Data.DataAccessObject>();
-
-                DaobradaTor.OpenConnection();
-                DaobradaTor.BeginTrans();
-                IsSessionStart = true;
-
-                AllDaos.Add("bradaTor", DaobradaTor);
-                HttpContext.Current.Session["AllDaos"] =  AllDaos;
-
-                TB_REL_FECHAMENTOPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, AllDaos);
-                DaobradaTor.CommitTrans();
-                HttpContext.Current.Session.Remove("AllDaos");
-
+                ExecuteWithSharedDaos();
             }
-            catch (Exception e)
+            catch
             {
-                HttpContext.Current.Session.Remove("AllDaos");
-                if (IsSessionStart)
-                {
-                    DaobradaTor.RollBack();
-                }
-                throw (e);
+                DaobradaTor.RollBack();
+                throw;
             }
-
         }
         /// <summary> This method populates all Auxiliar tables needed for entries</summary>
         public override void FillAuxiliarTables()
         {
         }
+
+        /// <summary>Runs and commits the process while the open DAOs are shared in the session</summary>
+        private void ExecuteWithSharedDaos()
+        {
+            Dictionary<string, COMPONENTS.Data.DataAccessObject> AllDaos = new Dictionary<string, COMPONENTS.Data.DataAccessObject>();
+            AllDaos.Add(DaoAlias, DaobradaTor);
+            HttpContext.Current.Session[AllDaosKey] = AllDaos;
+            try
+            {
+                TB_REL_FECHAMENTOPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, AllDaos);
+                DaobradaTor.CommitTrans();
+            }
+            finally
+            {
+                HttpContext.Current.Session.Remove(AllDaosKey);
+            }
+        }
     }
 }
